The nearest-row search that picks the new total-ozone stop row is tangled into `UpdateLocation`, which also stores the index, recalculates the totals, moves the marker and notifies the GUI. Because of this, the selection rule (good-ozone rows before the turn, valid X and Y, closest Y) is hard to read or check on its own. The running minimum is also named `bestTotal`, although it holds a Y distance. The search should stand apart with an accurate name, and marker behaviour should stay exactly as it is.

Today `UpdateLocation` does everything inline. It fetches the `DataSet` and seeds `bestIndex` with the current `TotalOzoneStopRowIndex`. It then walks rows from 0 up to, but not including, `dataSet.TurnIndex`. For each row with non-NaN Y, non-NaN X and a set `GoodOzoneFlag`, it keeps the row whose absolute Y difference from the click is strictly smaller than the best so far. After the loop the same method stores the index, calls `CalculateOzoneFields`, calls `Update()` and fires the two delegates. The selection logic is the part most worth understanding and testing, yet it is buried among side effects. Its accumulator is named `bestTotal` in a class where "total" already means total ozone, which misleads the reader.

I will move the search into a private method, `FindNearestStopRowIndex(yValue, fallbackIndex)`, that only reads data and returns an index. `UpdateLocation` then reduces to one line that picks the row, followed by the existing store, recalculation, marker move and notifications, in the same order. I pass the current stop index in as the fallback rather than returning a sentinel such as -1 and skipping the assignment. The present code always assigns `TotalOzoneStopRowIndex`, even when nothing qualifies. If the property setter has side effects, which is probably worth checking, skipping the assignment would quietly change behaviour. With a fallback the assignment still happens every time. Inside the helper the minimum becomes `bestDiff`.

The details that must survive unchanged are these. The upper bound stays exclusive (`i < dataSet.TurnIndex`), so the turn row is still never a candidate. The comparison stays strict `<`, so on a tie the earlier row wins. X is still checked only for NaN and never used in the distance. The `xValue` parameter of `UpdateLocation` remains unused, but it stays in the signature because the plot control calls `UpdateLocation(x, y)` with both coordinates. If `TurnIndex` is 0 or no row is a good-ozone row, the helper returns the fallback, and the totals are still recalculated as before. The doc comment on `UpdateLocation` stays true. The helper gets its own summary that states the tie rule and the fallback.

Take a click at y 25 against qualifying rows at 24.6 and 25.5. The distances are 0.4 and 0.5, so both the present code and the new helper pick the 24.6 row. Now take rows at 24.5 (index 3) and 25.5 (index 7) with the same click. Both distances are 0.5. The present code keeps index 3, because 0.5 < 0.5 is false at index 7, and the helper does the same. A test should cover four things: a row just below `TurnIndex` can be chosen, while the `TurnIndex` row itself cannot. A row with a NaN X but a perfect Y is ignored. Ties resolve to the lower index. An empty candidate set returns the fallback index.

Nothing outside this class changes. The constructor, `Update()` and the delegate handling stay untouched, and callers construct and drive the marker exactly as before.

@@ -53,23 +53,7 @@
         /// </summary>
         public void UpdateLocation(double xValue, double yValue)
         {
-            DataSet dataSet = ozonesondeData.DataSet;
-            int bestIndex = ozonesondeData.TotalOzoneStopRowIndex;
-            double bestTotal = Double.MaxValue;
-            for (int i = 0; i < dataSet.TurnIndex; i++)
-            {
-                DataRow row = dataSet[i];
-                if (!Double.IsNaN(row[yIndex]) && !Double.IsNaN(row[xIndex]) &&
-                    row.GoodOzoneFlag)
-                {
-                    double yDiff = Math.Abs(row[yIndex] - yValue);
-                    if (yDiff < bestTotal)
-                    {
-                        bestTotal = yDiff;
-                        bestIndex = i;
-                    }
-                }
-            }
+            int bestIndex = FindNearestStopRowIndex(yValue, ozonesondeData.TotalOzoneStopRowIndex);
             // The new stop index must be stored before CalculateOzoneFields so the totals use it.
             // The existing Oltmans settings are passed back unchanged.
             ozonesondeData.TotalOzoneStopRowIndex = bestIndex;
@@ -85,5 +69,31 @@
             if (guiInfoUpdateDelegate != null)
                 guiInfoUpdateDelegate();
         }
+
+        /// <summary>
+        /// Returns the index of the good-ozone row before TurnIndex (turn row excluded) whose Y value
+        /// is closest to yValue. A candidate needs valid X and Y values; on a tie the earlier row wins.
+        /// Returns fallbackIndex if no row qualifies.
+        /// </summary>
+        private int FindNearestStopRowIndex(double yValue, int fallbackIndex)
+        {
+            DataSet dataSet = ozonesondeData.DataSet;
+            int bestIndex = fallbackIndex;
+            double bestDiff = Double.MaxValue;
+            for (int i = 0; i < dataSet.TurnIndex; i++)
+            {
+                DataRow row = dataSet[i];
+                if (Double.IsNaN(row[yIndex]) || Double.IsNaN(row[xIndex]) || !row.GoodOzoneFlag)
+                    continue;
+
+                double yDiff = Math.Abs(row[yIndex] - yValue);
+                if (yDiff < bestDiff)
+                {
+                    bestDiff = yDiff;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
     }
 }
